Block containers can only be edited in bulk. The one existing edit operation shifts every block whose position is at or to the right of a given X, so a single misplaced block cannot be nudged without dragging everything after it along. A stray block also cannot be deleted at all. Editing should let a user pick the blocks under a world-space point, including rotated, mirrored and stratum blocks, by their real outline. The user should then be able to move or remove just those blocks, with the computed geometry and the bottom range kept up to date.

Today the container's only in-place editing hook is editAddOffset. It walks mBlockList and adds the offset to every block whose mPos.X is at least pos.X, then rebuilds geometry if anything moved. That suits inserting space into a course, but not much else. Take blocks at X 90, 100 and 120 and a call with pos.X 95. The blocks at 100 and 120 both move, so there is no way to touch the block at 100 alone. There is no removal path at all. onDupeWithOffset can only copy the whole list.

OneBlock already carries a public mSelected flag, and nothing in the container reads or writes it. That is the natural place to hold a per-block editor selection. The feature then has three parts: mark blocks under a point, move the marked ones, and remove the marked ones.

Picking needs a hit test against a block's real outline. calcPointsAndTexcoords stores the four world-space corners in mPoints in RT, LT, LB, RB order, after scale, rotation and translation. It also fills the bounding values mMinX, mMaxX and mMaxY. mMinY is declared but never written there, so it stays at its default 0. A bounding-box pre-check needs all four values, so the min/max pass has to seed mMinY from corner 0 together with mMaxY and lower it over corners 1 to 3. No culling reads mMinY, so drawing is unaffected. The doc comment on those fields has to say that mMinY is now filled and also bounds the point test.

For the test itself I use edge cross products on mPoints instead of testing only the axis-aligned box. A block rotated by 45 degrees has a box much larger than its outline, and picking by box would grab neighbours. Every outline here is convex. The unit square becomes a parallelogram under the scale, rotate and translate matrix. In the stratum case both bottom corners get the same local Y shift, so the shape is still a rectangle in local space and a parallelogram in world space. A point is inside when no two edges put it on opposite sides.

I deliberately accept either winding. With positive scales, RT, LT, LB, RB runs counter-clockwise, but a negative mScale component mirrors the block and reverses the order. So the method records whether it saw a positive and a negative cross and rejects only when both occur. Points exactly on an edge give a zero cross and count as inside. The bounding-box check runs first. It is cheap, and it also keeps a degenerate zero-scale block, whose crosses are all zero, from claiming points away from its single position.

A worked example: an unrotated block at pos (100,50) with scale (20,10) has corners RT (110,55), LT (90,55), LB (90,45) and RB (110,45). mMinY used to stay 0 and is now 45. For the point (95,50) the four edge crosses are 100, 50, 100 and 150, all positive, so it is inside. For (95,60) the box check fails because 60 is above mMaxY 55. Under the present code the nearest available action, editAddOffset at X 95, would move this block and every block to its right. Under the new code, selecting at (95,50) marks only this block.

The selection call takes the point and an additive switch. When additive is false, blocks that do not contain the point are cleared, so a click replaces the selection. When it is true, existing marks are kept. It marks every block under the point, not just one. I considered choosing the "front" block by mDrawPosZ, but I am not certain which depth direction is nearer the camera. Overlapping blocks in one container are probably rare in any case. The call returns the resulting selected count so an editor can give feedback. Small helpers clear the selection and count it.

Moving the selection mirrors editAddOffset: add the offset to mPos of each selected block, then rebuild through calcPointsAndTexcoords when anything moved. Unlike editAddOffset it also calls calcCeilPoints. Moving one block can change the leftmost bottom-left or rightmost bottom-right X, and the raycast code probably reads that range through getBottomRange. I leave editAddOffset's behaviour as it is, because changing what it recomputes is not part of this request.

Removal uses List.RemoveAll with an anonymous delegate, in the same style the file already uses for the stage-list sort. Removing blocks does not change any remaining block's geometry, so only calcCeilPoints needs to run, and only when something was actually removed. If every block is removed, calcCeilPoints leaves both bottom values at 0, which is the documented empty-list state. mBlockList is the same object that getBlockList hands out, so callers holding that reference see the shortened list. That matches how editAddOffset's moves are already shared.

Edge cases: the hit test only means something after calcPointsAndTexcoords has run, which in practice means after onInitialize. Before that, every corner and bound is zero, and only the point (0,0) would match. The same precondition applies to the move operation, because calcPointsAndTexcoords divides by the side texture size and reads mpChariCourseDefinition. I document this instead of guarding, since editAddOffset has the same contract.

Duplication and the copying setBlockPoints overload build fresh OneBlock instances from the placement fields only, so a copy starts with nothing selected. I extend that overload's comment to say that selection, like derived geometry, is not carried over. The file header gains a sentence on editor picking, and mSelected gets a doc comment naming its writers.

Existing callers keep working. No signature changes. The new members are additions, and rendering, culling and the shadow pass are untouched. The only observable difference outside the new calls is that mMinY now holds the real lowest corner Y instead of 0.

A test should pin the following. A point in the example block is picked, and a point just outside is not. A 45-degree block rejects a point inside its box but outside its diamond. A block with negative mScale.X is still picked, which covers the mirrored winding. Moving a selection leaves unselected blocks where they were and updates getBottomRange. Removing the only block that sets mBottomMaxX shrinks the range. Removing everything resets the range to 0.

@@ -5,7 +5,8 @@
  * then finds the camera and course definition, reads the side texture size, computes the geometry
  * and registers a draw object in the scene's stage list. Each frame, onDraw culls blocks against
  * the camera window, requests their faces, and then requests edge shadows for the blocks it marked
- * visible.
+ * visible. For editing, blocks can be picked by a world-space point and then moved or removed as a
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,18 @@
 		public Vector2[ , ] mEdgePoints= new Vector2[4,4];	// : float[4][4][2]; WSのブロック辺頂点
 		public Vector2[ , ] mEdgeUv= new Vector2[4,4];	// : float[4][4][2]; 上面ブロック側面のUV
 		/// <summary>
-		/// mMinX, mMaxX and mMaxY are taken from the transformed corners and drive culling in
-		/// onDraw and onDrawLower.
+		/// mMinX, mMaxX, mMinY and mMaxY are taken from the transformed corners. mMinX, mMaxX and
+		/// mMaxY drive culling in onDraw and onDrawLower, and all four bound the point test in
+		/// containsPoint.
 		/// </summary>
 		public float mMinX;
 		public float mMaxX;
 		public float mMinY;
 		public float mMaxY;
+		/// <summary>
+		/// Editor selection, set by ChariBlockContainer.editSelectBlocks and cleared by
+		/// editClearSelection; editMoveSelected and editRemoveSelected act on the marked blocks.
+		/// </summary>
 		public bool mSelected;
 		public bool[] mPadding= new bool[3];
 		/// <summary>
@@ -79,6 +85,31 @@
 			mRotateZ= rotateZ;
 			mPosZ= posZ;
 			mScaleZ= scaleZ;
+		}
+
+		/// <summary>
+		/// Tells whether a world-space point lies on or inside the transformed outline in mPoints.
+		/// Only meaningful after ChariBlockContainer.calcPointsAndTexcoords has filled the corners
+		/// and bounds.
+		/// </summary>
+		public bool	containsPoint( Vector2 pos ) {
+			// 外接矩形で先に除外
+			if( ( pos.X < mMinX ) || ( pos.X > mMaxX ) || ( pos.Y < mMinY ) || ( pos.Y > mMaxY ) ) {
+				return( false );
+			}
+
+			// The outline is convex, and a mirrored scale reverses its winding, so the point is
+			// inside when no two edges put it on opposite sides.
+			bool	hasPositive= false;
+			bool	hasNegative= false;
+			for( int ptsno= 0 ; ptsno < 4 ; ptsno++ ) {
+				Vector2	a= mPoints[ptsno];
+				Vector2	b= mPoints[( ptsno + 1 ) & ( 4 - 1 )];
+				float	cross= ( b.X - a.X ) * ( pos.Y - a.Y ) - ( b.Y - a.Y ) * ( pos.X - a.X );
+				if( 0.0f < cross ) hasPositive= true;
+				if( 0.0f > cross ) hasNegative= true;
+			}
+			return( !( hasPositive && hasNegative ) );
 		}
 	};
 
@@ -186,7 +217,7 @@
 									int disableshadow, int floatcontainer  ) {
 			// Copies each source block's placement into a new OneBlock shifted by offset, so no
 			// OneBlock instance is shared with the source; derived geometry is not copied and must
-			// be rebuilt by calcPointsAndTexcoords.
+			// be rebuilt by calcPointsAndTexcoords, and the editor selection is not carried over.
 			for( int i= 0, num= points.Count ; i < num ; i++ ) {
 				Vector2	pos= points[i].mPos;
 				pos+= offset;
@@ -224,6 +255,47 @@
 			groundfront= mGroundfront;
 			disableshadow= mDisableshadow;
 			floatcontainer= mFloatcontainer;
+		}
+
+
+		/// <summary>
+		/// Marks every block whose outline contains the world-space point pos. Without additive,
+		/// blocks that do not contain the point are unmarked, so the call replaces the selection;
+		/// with it, earlier marks are kept. Returns the number of selected blocks afterwards.
+		/// </summary>
+		public int	editSelectBlocks( Vector2 pos, bool additive ) {
+			int			selectedCnt= 0;
+			int			blockCnt= mBlockList.Count;
+			for( int oneBlockIndex= 0 ; oneBlockIndex < blockCnt ; oneBlockIndex++ ) {
+				OneBlock	oneBlock= mBlockList[oneBlockIndex];
+
+				if( oneBlock.containsPoint( pos ) ) {
+					oneBlock.mSelected= true;
+				} else if( !additive ) {
+					oneBlock.mSelected= false;
+				}
+
+				if( oneBlock.mSelected ) selectedCnt++;
+			}
+			return( selectedCnt );
+		}
+
+
+		public void	editClearSelection() {
+			int			blockCnt= mBlockList.Count;
+			for( int oneBlockIndex= 0 ; oneBlockIndex < blockCnt ; oneBlockIndex++ ) {
+				mBlockList[oneBlockIndex].mSelected= false;
+			}
+		}
+
+
+		public int	getSelectedCount() {
+			int			selectedCnt= 0;
+			int			blockCnt= mBlockList.Count;
+			for( int oneBlockIndex= 0 ; oneBlockIndex < blockCnt ; oneBlockIndex++ ) {
+				if( mBlockList[oneBlockIndex].mSelected ) selectedCnt++;
+			}
+			return( selectedCnt );
 		}
 
 
@@ -371,11 +443,12 @@
 					}
 				}
 				oneBlock.mMinX= oneBlock.mMaxX= oneBlock.mPoints[0].X;
-				oneBlock.mMaxY= oneBlock.mPoints[0].Y;
+				oneBlock.mMinY= oneBlock.mMaxY= oneBlock.mPoints[0].Y;
 				float	uvminx= oneBlock.mUv[0].X;
 				for( int ptsno= 1 ; ptsno < 4 ; ptsno++ ) {
 					if( oneBlock.mMinX > oneBlock.mPoints[ptsno].X )	oneBlock.mMinX= oneBlock.mPoints[ptsno].X;
 					if( oneBlock.mMaxX < oneBlock.mPoints[ptsno].X )	oneBlock.mMaxX= oneBlock.mPoints[ptsno].X;
+					if( oneBlock.mMinY > oneBlock.mPoints[ptsno].Y )	oneBlock.mMinY= oneBlock.mPoints[ptsno].Y;
 					if( oneBlock.mMaxY < oneBlock.mPoints[ptsno].Y )	oneBlock.mMaxY= oneBlock.mPoints[ptsno].Y;
 					if( uvminx > oneBlock.mUv[ptsno].X ) uvminx= oneBlock.mUv[ptsno].X;
 				}
@@ -597,6 +670,47 @@
 
 
 		/// <summary>
+		/// Moves only the selected blocks by offset. Geometry and the bottom range are rebuilt
+		/// only when at least one block moved; returns whether any did.
+		/// </summary>
+		public bool	editMoveSelected( Vector2 offset ) {
+			bool		moved= false;
+			int			blockCnt= mBlockList.Count;
+			for( int oneBlockIndex= 0 ; oneBlockIndex < blockCnt ; oneBlockIndex++ ) {
+				OneBlock	oneBlock= mBlockList[oneBlockIndex];
+
+				if( oneBlock.mSelected ) {
+					oneBlock.mPos+= offset;
+					moved= true;
+				}
+			}
+
+			if( moved ) {
+				calcPointsAndTexcoords();
+				calcCeilPoints();
+			}
+			return( moved );
+		}
+
+
+		/// <summary>
+		/// Removes the selected blocks and refreshes the bottom range; the remaining blocks keep
+		/// their geometry. Returns the number of blocks removed.
+		/// </summary>
+		public int	editRemoveSelected() {
+			int		removedCnt= mBlockList.RemoveAll(
+				delegate( OneBlock oneBlock ) {
+					return oneBlock.mSelected;
+				} );
+
+			if( 0 < removedCnt ) {
+				calcCeilPoints();
+			}
+			return( removedCnt );
+		}
+
+
+		/// <summary>
 		/// The copy's blocks are shifted by offset, but their geometry stays uncomputed until the
 		/// copy's own onInitialize runs.
 		/// </summary>
